Every collision puffs out an impact particle, however gentle, so a body settling or sliding across a floor seam looks the same as a hard hit. Let designers set how hard an impact must be before it shows, with existing scenes behaving as they do now.

At the moment the collision handler sums the contact points and normals, divides both by the contact count and goes on to emit. Nothing between the averaging and the emission asks how strong the contact is, and the only serialized setting beside it is impactParticle, so a designer has no way to quiet light touches. The strength is already available on the Collision object as relativeVelocity; it just is not consulted.

I want a speed threshold, but the plain magnitude of relativeVelocity is the wrong measure. A box gliding over the join between two floor colliders can have a large relative velocity and barely press into the surface. Projecting onto the averaged normal gives the speed of the impact itself, and that normal is already computed here. I take the absolute value so the result does not depend on which body the velocity is measured from. The mean of differing normals is shorter than one: (0, 1, 0) and (1, 0, 0) average to (0.5, 0.5, 0), about 0.71 long, which would understate the speed. So I normalise it for the check only and still pass the averaged normal on as it comes out. The comment saying it is used that way needs a matching word change, and so does the header, which promises a hand-over on each collision.

Take a relative velocity of (6, -0.2, 0) against a normal of (0, 1, 0). Today that emits a particle. With minImpactSpeed at 1 the measured speed is 0.2 and nothing is emitted, while a drop at (0, -5, 0) measures 5 and still emits. With the default of 0 both emit, because an absolute value is never below zero. One corner remains: if the normals cancel out completely, the measured speed is 0, so any positive threshold suppresses that contact. I accept that, since such a contact has no usable direction for the particle either.

A test should pin the default, a slide below the threshold, a drop above it, and a speed exactly equal to the threshold, which still emits because the comparison is strict. An existing test runs TestParticleImpact for three frames and expects Floor followed by TestParticleImpact in the output. Those names are probably logged before the averaging, so the early return should not affect them even with a threshold set, but that is worth checking.

@@ -1,6 +1,7 @@
 /*
- * On each collision, averages all contact points and normals and hands them to the
- * point-and-normal PlayModuleDamage overload, which emits one particle from impactParticle. The
+ * On each collision, averages all contact points and normals. If the speed along the averaged
+ * normal is at least minImpactSpeed, hands them to the point-and-normal PlayModuleDamage
+ * overload, which emits one particle from impactParticle. The
  * emit position is the mean point as an offset in this object's local space. The shape module is
  * turned so that Vector3.back maps onto the normal, less the emitter's own Euler angles. The other
  * overload does the same work from a single ContactPoint, relative to the collider that was hit.
@@ -10,6 +11,10 @@
 public class TestParticleImpact : MonoBehaviour {
 
     [SerializeField] private ParticleSystem impactParticle;
+
+    // Collisions slower than this along the contact normal, in units per second, emit nothing.
+    // 0 lets every collision emit.
+    [SerializeField] private float minImpactSpeed = 0f;
 
     // Start is called before the first frame update
     void Start() {
@@ -32,9 +37,15 @@
             normal += contact.normal;
         }
         // Dividing the sums by the count gives the centroid, e.g. contacts at x = 0 and x = 2 give
-        // x = 1; the averaged normal is used as it comes out.
+        // x = 1; the averaged normal is passed on as it comes out.
         point /= collision.contactCount;
         normal /= collision.contactCount;
+        // Only the speed along the normal counts, so sliding across a seam is a light touch. The
+        // normal is made unit length here because the mean of differing normals is shorter than 1.
+        float impactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, normal.normalized));
+        if (impactSpeed < minImpactSpeed) {
+            return;
+        }
         // InverseTransformDirection applies rotation and scale but not translation, so the world
         // offset from this transform becomes a local offset.
         PlayModuleDamage(transform.InverseTransformDirection(point - transform.position), normal);
